Every time a TestMakerDbContext is opened, which happens at least once per request, the model cache key factory boxes a fresh four-field tuple as its key. EF then hashes that tuple and compares it field by field against the key it has stored. The set of distinct keys is small: one for sysadmins and one per company. The per-context allocation and comparison cost is therefore paid over and over for the same few values. Opening a context should reuse a stable key for each combination. Which contexts share a model must not change.

The factory casts the context and reads the security context. It picks `Guid.Empty` for sysadmins and the user's `CompanyId` for everyone else. It then returns `(context.GetType(), securityContext.IsSysAdmin, companyId, designTime)` as `object`. That return is a boxing conversion of a `ValueTuple<Type, bool, Guid, bool>`, so every context instance allocates a new heap object just to ask EF which cached model to use. EF probably looks the key up in a memory cache through `GetHashCode` and `Equals`. For a boxed tuple, that means the four elements are hashed again on every call. `Equals(object)` then type-checks the other object and compares all four elements through the default comparers. The result is always one of a handful of answers, yet the work is redone on every request.

The goal is to make the key object stable. I want a small private key class that holds the same four values, computes its hash once in the constructor and returns it from `GetHashCode`. Its `Equals` should short-circuit on reference equality. The factory keeps a static `ConcurrentDictionary` from the unboxed tuple to that key class, and `Create` returns the interned instance through `GetOrAdd`. Lookup in that dictionary uses the struct tuple directly, so nothing is boxed. After the first context for a given combination, no allocation happens in `Create` at all, and EF's comparison against its stored key ends at `ReferenceEquals`.

I could instead keep two static keys for sysadmins and leave company users on the boxed tuple. That covers only part of the traffic, and a fixed sysadmin key would also have to encode `context.GetType()`. The dictionary handles every combination the same way and keeps the key's fields exactly as they are now. That matters because the comment above the return says every value the configurations read must be in the key.

The key class still compares its fields, not only its reference. If two key objects with equal parts ever meet, they still compare equal and share a model. The stored hash is checked before the tuple comparison, so a mismatch exits cheaply. Since the hash is taken from the tuple's own `GetHashCode`, keys for the same combination always agree.

Take a user of one company opening a context at run time. Today `Create` returns a new boxed `(typeof(TestMakerDbContext), false, companyId, false)` on every call, and EF hashes and compares all four fields each time. With the new key, the first call builds one key for that tuple and every later call returns the same object, whose hash is already stored. A sysadmin context, whichever company it belongs to, maps to `(typeof(TestMakerDbContext), true, Guid.Empty, false)` both before and after, so sysadmins still share one model. Two users of different companies still get two distinct keys and two models.

I also read `IsSysAdmin` once into a local and use it for both the company choice and the key. That avoids a second property call per context and guarantees the two uses agree. `CurrentUser` is still touched only for non-sysadmins, as today. So the design-time factory, which passes a `SysAdminSecurityContext`, still never needs a current user.

The interned keys live for the life of the process, one entry per distinct company plus the sysadmin and design-time entries. EF already keeps one compiled model per such key, which is far larger than a key object, so this adds no growth that isn't already there. The `designTime` flag stays in the key, so migrations tooling never receives a runtime model. `OnConfiguring` and `OnModelCreating` do not change. The comment about the tuple needs to say "key" now, because the value returned is no longer a tuple.

A test should pin two things down. Two contexts built with the same security context must return the same key object from the factory, or at least equal keys with equal hashes. A sysadmin context and a company user's context, and contexts for two different companies, must get keys that are not equal. The existing data access tests already check that filtered queries work through the cached model, so they stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -57,15 +58,42 @@
     // The configurations pick their query filters from the security context, so each user's model is cached apart.
     private class SecurityModelCacheKeyFactory : IModelCacheKeyFactory
     {
+        // One key object per distinct combination, so opening a context allocates nothing here
+        // and EF's cache lookup ends at a reference comparison.
+        private static readonly ConcurrentDictionary<(Type, bool, Guid, bool), SecurityModelCacheKey> Keys = new();
+
         public object Create(DbContext context, bool designTime)
         {
             var securityContext = ((TestMakerDbContext)context)._securityContext;
+            var isSysAdmin = securityContext.IsSysAdmin;
             // Sysadmins share one key whatever their company, while Alpha's user and Beta's user
             // get two separate models.
-            var companyId = securityContext.IsSysAdmin ? Guid.Empty : securityContext.CurrentUser.CompanyId;
-            // Every value the configurations read from the security context must be in this tuple,
+            var companyId = isSysAdmin ? Guid.Empty : securityContext.CurrentUser.CompanyId;
+            // Every value the configurations read from the security context must be in this key,
             // or contexts that differ in it share a model.
-            return (context.GetType(), securityContext.IsSysAdmin, companyId, designTime);
+            return Keys.GetOrAdd((context.GetType(), isSysAdmin, companyId, designTime), static parts => new SecurityModelCacheKey(parts));
         }
     }
+
+    // Holds the key values with their hash computed once; equality still compares the values,
+    // so two instances built for the same combination share a model.
+    private sealed class SecurityModelCacheKey : IEquatable<SecurityModelCacheKey>
+    {
+        private readonly (Type ContextType, bool IsSysAdmin, Guid CompanyId, bool DesignTime) _parts;
+        private readonly int _hashCode;
+
+        public SecurityModelCacheKey((Type, bool, Guid, bool) parts)
+        {
+            _parts = parts;
+            _hashCode = parts.GetHashCode();
+        }
+
+        public bool Equals(SecurityModelCacheKey? other) =>
+            ReferenceEquals(this, other)
+            || (other is not null && _hashCode == other._hashCode && _parts.Equals(other._parts));
+
+        public override bool Equals(object? obj) => Equals(obj as SecurityModelCacheKey);
+
+        public override int GetHashCode() => _hashCode;
+    }
 }
